OType_UndoItemArrayEnumerator can only walk an undo item array from index 0 upwards. Undo lists are naturally read from the most recent entry back, or from the current position towards either end, and today a caller has to copy the items or index the array by hand, losing the modification check. Let whoever creates the enumerator choose to walk backwards, and optionally choose the index to begin at, in either direction. A start outside the array should skip indexes that do not exist. Creating it from the array alone must behave as now.

The enumerator has one route through the array. The constructor puts _underlyingArrayIndex at -1, MoveNext adds one and compares the result with GetCount32, and Reset puts the index back at -1. Nothing lets the creator say where to begin or which way to go, so the only order on offer is index 0 upwards to the end.

For most collections that would be enough, but this one holds undo items. The two walks that an undo list invites are from the newest entry back to the oldest, and from the current position outwards, one way for undo and the other for redo. I am assuming that newer items sit at higher indexes, which is probably so for an array that is appended to. If it turns out to be the other way round, the feature is still correct, because it speaks only of indexes and directions and never of age.

Without this, a caller has to collect the items into a list and reverse it, or loop over the indexes itself. The first does needless work, and the second gives up the version comparison that this class records at construction. That comparison is the main reason to use the enumerator at all, so the direction belongs here and not in each caller.

I see two ways to do it. One keeps the index counting upwards as a plain position and translates it to a real index wherever an item is read. The other keeps _underlyingArrayIndex as the real index and changes how it moves. I prefer the second. The field keeps its meaning, and whatever reads it to fetch the current item can stay as it is. Current probably hands that field straight to the array, which is worth confirming, but under this choice it needs no knowledge of direction.

So the state grows by two integers. _step is 1 or -1 and is what MoveNext adds. _startPosition is the index just before the first item as seen in the direction of travel, and it is where both the constructor and Reset place the index. Keeping the position in a field matters for Reset: its present constant of -1 is right only for a walk that begins at index 0, and would leave a backward walk with nothing to visit.

Take an array of three items. At present the index begins at -1, successive MoveNext calls take it to 0, 1 and 2 with true, and the next takes it to 3 with false. With the new code, the constructor that takes only the array gives the same starting position and the same step, so the sequence is identical. Asked to go backwards, the enumerator begins at 3, moves to 2, 1 and 0 with true, and then to -1 with false.

The backward case is also why the bound check needs a second half. The present test is only that the index is below the count, and -1 is below any count, so a backward walk would never stop at the bottom. Requiring the index to be at least 0 as well closes that end. For an upward walk the extra condition is already met after the first step, so it changes no answer there.

With an explicit start, take five items and a start of 1. Going backwards, the starting position is 2, and MoveNext visits 1 and 0 before returning false at -1. Starting at 3 and going up, the position is 2, and it visits 3 and 4 before returning false at 5. The start index is therefore always the first item visited when it exists, in either direction, which is the least surprising reading.

Starts outside the array need a rule. Throwing is possible, but an undo position of -1 or one past the end is an ordinary state when there is nothing left to undo or redo, and an empty walk is the useful answer. I treat a start as the beginning of a run of indexes and skip those that do not exist. On three items, 9 going up gives nothing, while 9 going down begins at 2; -4 going up begins at 0, while -4 going down gives nothing.

That rule has to be applied when the position is computed, not left to the bound check. With a raw start of -4 going up, MoveNext would return false at first and then true some calls later, once the index reached 0, which breaks the contract of an enumerator. Very large starts would also risk wrapping around as the index steps on. Clamping keeps the starting position between -1 and the count. It also gives the reversed whole-array walk a simple form: it asks for int.MaxValue and is brought down to the last item.

A null array is accepted today, with the version recorded as uint.MaxValue, and the failure is left to MoveNext. The new constructors have to keep that, so computing the position returns -1 for a null array without asking it for a count. The same early return serves an upward walk from 0 or below, so the existing constructor still reads only the version. Where the count is needed, it is read after the version has been recorded, so a change in between should show up as a version mismatch. I cast the count to int, because the index is an int and the arithmetic has to stay in that type.

Dispose sets the index to -1, and Reset after Dispose also leaves it at -1 today. I want that to hold for every direction, so Dispose also puts _startPosition back to -1. It has no bearing on iteration, since validity is already false by then, but it avoids a disposed object holding a position into an array that it no longer refers to. The comment in Reset also has to change, because the index now goes back to the chosen start.

Tests should pin down the index order for the plain constructor on three items, the backward order on the same array, and a mid-array start in both directions. They should cover an empty array going backwards, where the position is 0 and the first MoveNext gives false, and the four out-of-range starts above. A backward walk followed by Reset should yield the same items again, and a null array should still construct with any combination of arguments. An array changed during a backward walk should stop it as it does an upward one.

@@ -4,6 +4,10 @@
  * array, logs a debug message through the service locator's ILoggerService and marks the
  * enumerator invalid for good. From then on, MoveNext returns false and Current returns null.
  * Dispose also invalidates the enumerator and drops the array.
+ *
+ * The walk goes from index 0 upwards unless the creator asks for the reverse direction or for
+ * another index to begin at. Indexes that do not exist in the array are passed over, so a start
+ * outside the array gives either an empty walk or one that begins at the nearest end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,19 +30,73 @@
 		OType_UndoItemArray _underlyingArray;
 		int _underlyingArrayIndex;
 		uint _underlyingArrayVersion;
+		/// <summary>
+		/// The index just before the first item to visit, as seen in the direction of travel.
+		/// Reset returns to it.
+		/// </summary>
+		int _startPosition;
+		/// <summary>
+		/// What each MoveNext adds to the index: 1 when going up, -1 when going down.
+		/// </summary>
+		readonly int _step;
 		#endregion
 
         
 		#region Initialization
+		/// <summary>
+		/// Walks the whole array from index 0 upwards.
+		/// </summary>
 		public OType_UndoItemArrayEnumerator( OType_UndoItemArray underlyingArray )
+			: this( underlyingArray, false )
+		{
+		}
+
+		/// <summary>
+		/// Walks the whole array, from the last item down to index 0 if <paramref name="reverse"/> is true.
+		/// </summary>
+		public OType_UndoItemArrayEnumerator( OType_UndoItemArray underlyingArray, bool reverse )
+			: this( underlyingArray, reverse ? int.MaxValue : 0, reverse )
+		{
+		}
+
+		/// <summary>
+		/// Walks the array from <paramref name="startIndex"/>, which is itself visited if it exists,
+		/// to the last item, or down to index 0 if <paramref name="reverse"/> is true.
+		/// </summary>
+		public OType_UndoItemArrayEnumerator( OType_UndoItemArray underlyingArray, int startIndex, bool reverse )
 		{
 			_isValid = true;
 			// A null array records uint.MaxValue. MoveNext and Current stop at the null check
 			// before any version comparison.
 			_underlyingArrayVersion = underlyingArray?.GetVersion() ?? uint.MaxValue;
-			// Starts before the first element, so the first MoveNext moves to index 0.
-			_underlyingArrayIndex = -1;
+			_step = reverse ? -1 : 1;
+			// Starts one step before the first item to visit, so the first MoveNext moves onto it.
+			_startPosition = GetStartPosition( underlyingArray, startIndex, reverse );
+			_underlyingArrayIndex = _startPosition;
 			_underlyingArray = underlyingArray;
+		}
+
+		/// <summary>
+		/// Gives the index one step before the first item to visit, always between -1 and the count.
+		/// </summary>
+		static int GetStartPosition( OType_UndoItemArray underlyingArray, int startIndex, bool reverse )
+		{
+			// Neither a null array nor an upward walk from the bottom needs the count.
+			if ( underlyingArray == null || ( reverse == false && startIndex <= 0 ) )
+			{
+				return -1;
+			}
+
+			var count = (int)underlyingArray.GetCount32();
+			if ( reverse )
+			{
+				if ( startIndex >= count )
+				{
+					return count;
+				}
+				return startIndex < 0 ? 0 : startIndex + 1;
+			}
+			return startIndex >= count ? count - 1 : startIndex - 1;
 		}
 		#endregion
         
@@ -66,17 +124,19 @@
 				return false;
 			}
             
-			// The index advances before the bound check. With 3 items, successive calls move it to
-			// 0, 1 and 2 returning true, then to 3 returning false.
-			_underlyingArrayIndex++;
+			// The index moves before the bound check. With 3 items, successive calls move it to
+			// 0, 1 and 2 returning true, then to 3 returning false. In reverse they move it to
+			// 2, 1 and 0 returning true, then to -1 returning false.
+			_underlyingArrayIndex += _step;
             
-			return _underlyingArrayIndex < _underlyingArray.GetCount32();
+			return _underlyingArrayIndex >= 0 && _underlyingArrayIndex < _underlyingArray.GetCount32();
 		}
         
 		public void Reset()
 		{
-			// Only the index goes back; the recorded version and validity are left unchanged.
-			_underlyingArrayIndex = -1;
+			// Only the index goes back, to where this walk began; the direction, the recorded
+			// version and validity are left unchanged.
+			_underlyingArrayIndex = _startPosition;
 		}
 		#endregion
 
@@ -126,6 +186,7 @@
 			// return null.
 			_isValid = false;
 			_underlyingArrayVersion = uint.MaxValue;
+			_startPosition = -1;
 			_underlyingArrayIndex = -1;
 			_underlyingArray = null;
 		}
